Swiping on the transparency control feels wrong and only works on touch screens. Each frame with horizontal finger movement nudges the value by a fixed 0.03, so a slow drag over a few pixels can sweep the whole range while a fast flick barely moves it. The speed also depends on frame rate. The running value can drift outside 0–1 or away from the slider, which leaves dead swipes after hitting an end. In the editor or on desktop, mouse dragging does nothing. The value should follow the distance dragged across the slider, stay within its range, and work with a mouse.

Today the drag handling in ScreenCoordinates only runs while _enter is set, only when Input.touchCount is above zero, and only in the Moved phase of the first touch. When the horizontal part of deltaPosition is larger than the vertical part, it adds or subtracts a fixed 0.03 to dieX and writes dieX into the slider. The size of the delta only decides the sign. One pixel and two hundred pixels in a frame produce the same step. That is the root of the odd feel. The rate of change is tied to how many frames the finger is moving, not to how far it moves, so a 60 fps device changes the value twice as fast as a 30 fps one for the same gesture.

The limits are handled by exact equality. Stepping down stops only when m_TransParencySlider.value == 0, and stepping up only when it == 1. dieX itself is never clamped. The slider clamps what it is given, so dieX can sit a step past the end. Going up from 0.6, thirteen moves reach 0.99 and the fourteenth puts dieX at 1.02 while the slider shows 1. Going down, twenty steps of 0.03 land near zero with float error. If that residue is slightly positive, one more step takes dieX to -0.03, and the first rightward move afterwards only brings it back to 0, a swipe with no visible effect.

There is also a desync that has nothing to do with floats. dieX is only changed by the swipe code and by callers. The climate-distribution screen resets both the slider value and dieX to 0.6 together, and that works. But the slider is shown while the element is pressed. Anything else that changes the slider's value leaves dieX behind, and the next swipe snaps the value back to the stale dieX plus or minus 0.03. The dieX summary comment describes it only as something written into the slider, which is exactly the one-way relationship that causes this.

Finally, the only input source is Input.GetTouch(0). In the editor or a desktop build the pointer-down and pointer-up events still arrive through the event system, so the slider appears and hides, but nothing ever moves it.

The class already carries the pieces for a distance-based mapping: sliderT, a RectTransform, and canvas, a Canvas, are public fields that the swipe code never reads. Mapping a drag across the slider's on-screen width to its full range is the natural reading. The user drags as if grabbing the bar, and the same gesture gives the same result at any frame rate. The on-screen width is sliderT.rect.width times canvas.scaleFactor, which turns canvas units into screen pixels for an overlay canvas. Touch and mouse positions are in screen pixels too. If sliderT is not assigned, or its width is zero, I fall back to half the screen width so the control still works. The tests build this component without sliderT or canvas, so the fallback also keeps those setups usable.

I considered keeping the 0.03 step and just scaling it by Time.deltaTime, or clamping dieX after each step. Scaling by time would still ignore how far the finger moved, and clamping alone fixes the dead zone but not the feel. Making the change proportional to the horizontal delta fixes both, and it makes the equality checks unnecessary because the new value is clamped into [minValue, maxValue] of the slider on every step. I read minValue and maxValue from the slider instead of assuming 0 and 1. The old code assumed 0 and 1, and for a default slider the result is identical.

To measure distance I track positions myself instead of relying on Touch.deltaPosition. The mouse has no equivalent field. A single last-position pair, _lastPointerPos with a _hasLastPointer flag, works for both sources. OnPointerDown seeds it from eventData.position, the screen position of the press, so the first frame after pressing measures from the exact press point. A small helper returns the first touch's position when there is a touch, otherwise Input.mousePosition while the left button is held. Touch takes priority, so the mouse that Unity simulates from touches does not double-count. When neither source is active the flag is cleared, and the next contact starts fresh instead of jumping from the old point.

The vertical-swipe rule stays: if the frame's horizontal movement is not larger than the vertical movement, nothing happens. With the comparison written as <=, frames with no movement at all also fall out there. The last position is still updated on ignored frames, so a vertical wobble does not pile up into a horizontal jump later.

To close the desync, OnPointerDown now copies the slider's current value into dieX before dragging begins. Each drag starts from what the user sees. Callers that set dieX and the slider together are unaffected. OnPointerUp clears the tracked position along with _enter.

I also drop the duplicate fade, the label writes and the two debug logs inside the swipe branches. The header comment says the per-frame refresh fades the material and formats the label from the slider value right after the drag step. Writing the same things a few lines earlier in the same frame was redundant, and the "0%" and "100%" writes at the ends were overwritten anyway. So ScreenCoordinates now only moves dieX and the slider, and the text still comes from the slider value through the existing "f0" formatting.

Take a worked example with a slider 400 canvas units wide on a canvas with scaleFactor 1, starting from 0.6. A single frame where the finger moves 40 pixels left and 3 up currently lowers the value by one step to 0.57, and the label reads "57%". With the new mapping the change is -40/400 = -0.1, giving 0.5 and "50%". Now drag slowly: 40 frames of 1 pixel left each. Today every frame is a step, so the value falls by 20 steps to about 0 and then stops. With the new mapping the total is again -40/400, ending at 0.5, the same as the fast drag.

A second example at the top end: from 0.95, a 100-pixel rightward move on the same slider adds 0.25. Clamping gives exactly 1 for both dieX and the slider, "100%". The very next leftward move of 20 pixels lands at 0.95, with no dead swipe first.

Edge cases I need to keep in mind. A world-space canvas makes the scaleFactor conversion only approximate, but the result is still sane and never zero. The Mathf.Max guard on the fallback avoids dividing by zero on a degenerate screen size. Nothing public changes name or type: dieX, m_TransParencySlider, m_TransText and m_TheObj keep their meaning, so setting them directly, as the other screen and the tests do, still gives the same results. The file's header comment and the dieX summary both describe the old stepping and need rewriting to match.

A test should pin down proportionality and clamping. With a known sliderT width and canvas scale, simulate a press and a horizontal move, then check the slider and dieX against delta over width. A move that dominates vertically should leave the value unchanged. A move past either end should clamp to the slider's bounds, and a reverse move afterwards should respond at once. Another case should change the slider value between two presses and check that the next drag starts from it.

@@ -1,9 +1,11 @@
 /*
  * Lets the user change a material's transparency by pressing this UI element and swiping sideways.
  * Pressing shows the slider and hides m_TransParency; releasing does the reverse and ends
- * dragging. While pressed, ScreenCoordinates turns each horizontal touch move into a 0.03 step of
- * dieX and writes it to the slider. Every frame, Update then fades material 0 of m_TheObj toward
- * the slider value over 0.1 seconds and shows it as a percentage.
+ * dragging. While pressed, ScreenCoordinates follows the first touch, or the left mouse button
+ * when there is no touch, and turns horizontal movement into a change of dieX proportional to the
+ * distance moved: a swipe across the slider's on-screen width sweeps its whole range. The value is
+ * clamped to the slider's range and written to the slider. Every frame, Update then fades material
+ * 0 of m_TheObj toward the slider value over 0.1 seconds and shows it as a percentage.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,13 +29,16 @@
         [Header("透明度显示")]
         public Text m_TransText;
         /// <summary>
-        /// The running transparency value, starting at 0.6. It is written into the slider on each
-        /// step.
+        /// The running transparency value, starting at 0.6. It is taken from the slider when the
+        /// element is pressed, kept within the slider's range and written into the slider as the
+        /// pointer moves.
         /// </summary>
         public float dieX = 0.6f;
         public RectTransform sliderT;
         public Canvas canvas;
         public bool isup;
+        private Vector2 _lastPointerPos;
+        private bool _hasLastPointer;
         void Awake()
         {
             ins = this;
@@ -61,6 +66,10 @@
             Debug.Log("按下");
             m_TransParencySlider.gameObject.SetActive(true);
             m_TransParency.SetActive(false);
+            // Start from what the slider shows, and measure the drag from the press point.
+            dieX = m_TransParencySlider.value;
+            _lastPointerPos = eventData.position;
+            _hasLastPointer = true;
             __onEnter(this.gameObject);
         }
 
@@ -69,6 +78,7 @@
             Debug.Log("抬起");
             m_TransParencySlider.gameObject.SetActive(false);
             m_TransParency.SetActive(true);
+            _hasLastPointer = false;
             __onExit(this.gameObject);
         }
 
@@ -76,56 +86,77 @@
 
         public void ScreenCoordinates()
         {
-            // Only acts between pointer down and pointer up, and only reads the first touch.
-            if (_enter)
+            // Only acts between pointer down and pointer up.
+            if (!_enter)
             {
-                if (Input.touchCount > 0)
+                return;
+            }
+            Vector2 pointerPos;
+            if (!TryGetPointerPosition(out pointerPos))
+            {
+                // The finger or button has been lifted; the next contact starts a fresh drag.
+                _hasLastPointer = false;
+                return;
+            }
+            if (!_hasLastPointer)
+            {
+                _lastPointerPos = pointerPos;
+                _hasLastPointer = true;
+                return;
+            }
+            Vector2 delta = pointerPos - _lastPointerPos;
+            _lastPointerPos = pointerPos;
+            // Vertical swipes are ignored, and so are frames without movement.
+            if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            {
+                return;
+            }
+            // The change follows the distance moved rather than the number of frames: a swipe
+            // across the slider's width sweeps its whole range. Starting from 0.6 on a slider
+            // 400 pixels wide, a 40 pixel move to the left gives 0.5 and the label shows "50%".
+            float min = m_TransParencySlider.minValue;
+            float max = m_TransParencySlider.maxValue;
+            float step = delta.x / DragRangeInPixels() * (max - min);
+            dieX = Mathf.Clamp(dieX + step, min, max);
+            m_TransParencySlider.value = dieX;
+        }
+
+        /// <summary>
+        /// Reads the first touch, or the left mouse button when there is no touch, so the drag also
+        /// works in the editor and on desktop builds.
+        /// </summary>
+        bool TryGetPointerPosition(out Vector2 pos)
+        {
+            if (Input.touchCount > 0)
+            {
+                pos = Input.GetTouch(0).position;
+                return true;
+            }
+            if (Input.GetMouseButton(0))
+            {
+                pos = Input.mousePosition;
+                return true;
+            }
+            pos = Vector2.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Screen pixels that correspond to the slider's whole range: the on-screen width of sliderT,
+        /// or half the screen width when sliderT is not set.
+        /// </summary>
+        float DragRangeInPixels()
+        {
+            if (sliderT != null)
+            {
+                float scale = canvas != null ? canvas.scaleFactor : 1f;
+                float width = sliderT.rect.width * scale;
+                if (width > 0f)
                 {
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved)
-                    {
-                        var touchDelPos = Input.GetTouch(0).deltaPosition;
-                        // Vertical swipes are ignored. Each frame in the Moved phase counts as one
-                        // step, however large the delta.
-                        if (Mathf.Abs(touchDelPos.x) > Mathf.Abs(touchDelPos.y))
-                        {
-                            // A leftward x delta counts as a step of 0.03 down.
-                            if (touchDelPos.x < 0)
-                            {
-                                // Stepping stops only when the slider value is exactly 0. Starting
-                                // from 0.6, two leftward moves give 0.57 and then 0.54, and the
-                                // label shows "54%".
-                                if (m_TransParencySlider.value == 0)
-                                {
-                                    m_TransText.text = "0%";
-                                    return;
-                                }
-                                Debug.Log("x:_" + dieX+ "touchDelPos" + touchDelPos.x + "m_TransParencySlider:" + m_TransParencySlider.value);
-                                dieX = dieX - 0.03f;
-                                m_TransParencySlider.value = dieX;
-                                m_TheObj.GetComponent<MeshRenderer>().materials[0].DOFade(m_TransParencySlider.value, 0.1f);
-                                float P_TransValue = dieX * 100;
-                                m_TransText.text = P_TransValue.ToString("f0") + "%";
-
-                            }
-                            else if (touchDelPos.x > 0)
-                            {
-                                // Stepping up stops only when the slider value is exactly 1.
-                                if (m_TransParencySlider.value == 1)
-                                {
-                                    m_TransText.text = "100%";
-                                    return;
-                                }
-                                dieX = dieX + 0.03f;
-                                m_TransParencySlider.value = dieX;
-                                m_TheObj.GetComponent<MeshRenderer>().materials[0].DOFade(m_TransParencySlider.value, 0.1f);
-                                float P_TransValue = dieX * 100;
-                                m_TransText.text = P_TransValue.ToString("f0") + "%";
-                                Debug.Log("-x:_" + dieX+ "touchDelPos" + touchDelPos.x + "m_TransParencySlider:" + m_TransParencySlider.value);
-                            }
-                        }
-                    }
+                    return width;
                 }
             }
+            return Mathf.Max(1f, Screen.width * 0.5f);
         }
 
         public void OnSet()
